The five-star rate popup pays its 300-coin reward only if the game is still alive when the player comes back from the store. Whether a store visit is under way is kept only in memory, and the leave time is not flushed to disk. On Android the system often kills a backgrounded game while the player is in the store. The player then rates, returns to a fresh launch, gets nothing, and is asked to rate again. A visit started from the popup should survive a restart and be settled the next time the popup starts. It should still pay at most once.

Today the whole reward path hangs on the instance field `IsClick`. The open button's listener sets it after `IsShowRate()` agrees, then opens the store URL. `OnApplicationPause(true)` stores the local time under `RATE_TIME_KEY`, and `OnApplicationPause(false)` runs `OnWillEnterForeground`. That method bails out unless `IsShowRate()` is true and `IsClick` is set. It then clears `IsClick`, parses the stored time, and pays the reward if at least `REWARD_TIME` (5) seconds passed. Otherwise it shows the failure message.

The weak spot is the process lifetime. A plain bool field dies with the process. If the OS ends the game while the player is in the store, which happens often with a heavy game and a store app in front, the new process starts with `IsClick` false. Nothing ever settles that visit. The popup only stops once `RATE_KEY` is 1, so it appears again on the next launch and the player has to repeat the round trip.

A second, smaller cause makes this worse. `OnEnterBackground` only calls `PlayerPrefs.SetString`. Unity writes preferences to disk on a normal quit, not on every set. So after a kill, even the leave time may be missing or stale.

The fix I want is to persist the pending visit itself. I will turn `IsClick` into a property backed by a new PlayerPrefs key. Its setter calls `PlayerPrefs.Save()` right away, so the flag is on disk before the store opens. Keeping the name `IsClick` means the existing reads and writes in the open listener and the settle logic keep their meaning. The comment on it now also has to say that it lives in PlayerPrefs and survives restarts.

I considered keeping the field and adding a separate persisted flag next to it. That would leave two sources of truth that can disagree. A property avoids that.

The settling logic then has to run from two places: on resume, as today, and on a fresh start. So I will move the body of `OnWillEnterForeground` into one method that returns whether it paid, and have `OnWillEnterForeground` just call it. In `Start`, right after the existing `IsShowRate()` gate, the popup calls the same method. If it pays, the method has already called `Destroy(gameObject)`, and `Start` simply `yield break`s before the scale-in and listeners.

I gate the fresh-start path behind `IsShowRate()` too, which the shared method checks again. That keeps it consistent with the resume path. When the config turns the popup off, no reward is paid from either side, and the pending flag just waits.

The reward is paid at most once, and the existing order supports that. The shared method clears `IsClick` before it measures anything, and the setter saves that at once. Any later call then stops at the `!IsClick` check, and after a payment `RATE_KEY` is 1, so `IsShowRate()` refuses anyway. If Unity also delivers a resume callback around startup, the first of the two settles the visit and the second returns false.

I also add a `PlayerPrefs.Save()` right after `RATE_KEY` is set. The comment there already promises that the refusal holds across restarts, and without an explicit save that promise depends on a clean quit.

The leave time needs the same care. I will split the writing of `RATE_TIME_KEY` into a small helper that `OnEnterBackground` calls. It keeps the same text format, `DateTime.Now.ToString()` in the current culture, so values already on disk still parse with `TryParse`. The helper saves to disk when a visit is pending.

The open listener calls the same helper right after setting `IsClick`. Without that, a process that dies before any pause arrives would leave only an older value under `RATE_TIME_KEY`. The visit would then be measured from some unrelated earlier background and could pay at once. With the click time written first, the worst case is measuring from the click, and the real pause overwrites it moments later in the normal flow.

One more edge concerns the close button. Suppose the player taps open but the store never takes focus, say because no store app is installed, and then closes the popup. Today that leftover `IsClick` dies with the instance. Once it is persisted it would linger, and a later launch could pay for a visit that never happened. So the close handler clears `IsClick` next to `HasClose = true`. A visit that actually left the app has already been settled by the resume path before the player could tap close, so this takes nothing away from real visits.

Now a worked example. The player taps open at 10:00:00, the game goes to the background, and the OS kills it. The player relaunches at 10:02:00. Under the present lines, `IsClick` starts false, the popup scales in again, and no coins are paid. Under the new lines, the pending flag reads 1 and the stored time parses as 10:00:00. The elapsed 120 seconds is at least 5, so `RATE_KEY` becomes 1, `OnFinishRate` adds 300 coins, and the popup is destroyed before it is ever shown.

A second case: the player returns to a still-running game 3 seconds after leaving. Both versions clear the flag and show "评论失败，请完成五星好评后领取！" without paying, and the popup stays up as before. The 10:00:07 resume example in the comments still holds unchanged.

The stored format and the existing `RATE_KEY` and `RATE_TIME_KEY` names stay as they are, so saved data from current installs keeps working. The new key simply reads as 0 on them, meaning no visit is pending, which matches today's state after any restart. The log text in the settle method also stays, even though it now runs on start as well.

A test should pin these down. A pending flag plus a stored time more than 5 seconds old must pay exactly once on `Start` and set `RATE_KEY`. Calling the resume callback right afterwards must pay nothing. A pending flag with an unparsable time must clear the flag and pay nothing. Closing the popup must clear the flag. A resume with no pending visit must do nothing at all.

@@ -27,12 +27,25 @@
     const string RATE_KEY = "Is_Reviewed_Store";
     const string RATE_TIME_KEY = "FiveStartRewardTime";
     const int REWARD_TIME = 5;
-
-    /// <summary>
-    /// Set when the store page is opened. The foreground check acts only while it is set and then
-    /// clears it, so one store visit leads to at most one reward check.
-    /// </summary>
-    bool IsClick;
+    // 1 while a store visit started from this popup has not been settled yet. Kept on disk so a
+    // visit survives the process being killed while the player is in the store.
+    const string RATE_PENDING_KEY = "FiveStarRatePendingVisit";
+
+    /// <summary>
+    /// Set when the store page is opened. The reward check acts only while it is set and then
+    /// clears it, so one store visit leads to at most one reward check. It is stored in
+    /// PlayerPrefs and written to disk at once, so a visit begun before the process was killed is
+    /// still settled when the popup starts again.
+    /// </summary>
+    bool IsClick
+    {
+        get { return PlayerPrefs.GetInt(RATE_PENDING_KEY, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(RATE_PENDING_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     IEnumerator Start()
     {
@@ -47,6 +60,11 @@
             yield break;
         }
 
+        // A store visit that was still pending when the process last ended is settled here;
+        // when it pays the reward, the popup is already destroyed and nothing more is shown.
+        if (SettleStoreVisit())
+            yield break;
+
         jiangliNum.text = RewardNum.ToString();
         yield return transform.DOScale(scale, 0.3f).WaitForCompletion();
         open.onClick.AddListener(() =>
@@ -56,6 +74,10 @@
                 if (IsShowRate())
                 {
                     IsClick = true;
+                    // The click time stands in as the leave time until OnEnterBackground
+                    // overwrites it, so a visit cut short before any pause is not measured
+                    // from an older pause.
+                    SaveLeaveTime();
                     WJUtils.OpenURL("market://details?id=com.solnedor.rollingdomino.mz", false);
                 }
             }
@@ -79,6 +101,8 @@
             // HasClose is static, so once closed the popup stays hidden for the rest of the
             // process, even for new instances.
             HasClose = true;
+            // Closing gives up any unsettled store visit, so a later launch does not pay for it.
+            IsClick = false;
             Destroy(gameObject);
         });
     });
@@ -110,18 +134,37 @@
 
     void OnEnterBackground()
     {
-        // Saves the local time as text in the current culture's default format; TryParse reads it
-        // back on return.
+        SaveLeaveTime();
+
+        Debug.Log("OnEnterBackground===" + System.DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// Saves the local time as text in the current culture's default format; TryParse reads it
+    /// back when the visit is settled. While a visit is pending the value is written to disk at
+    /// once, because the process may be killed while the player is in the store.
+    /// </summary>
+    void SaveLeaveTime()
+    {
         PlayerPrefs.SetString(RATE_TIME_KEY, System.DateTime.Now.ToString());
-
-        Debug.Log("OnEnterBackground===" + System.DateTime.Now.ToString());
+        if (IsClick)
+            PlayerPrefs.Save();
     }
 
     void OnWillEnterForeground()
     {
-        // Runs on every resume, but goes on only when the popup may still show and the store was
-        // opened from it.
-        if (!IsShowRate() || !IsClick) return;
+        // Runs on every resume; the shared check goes on only when the popup may still show and
+        // the store was opened from it.
+        SettleStoreVisit();
+    }
+
+    /// <summary>
+    /// Settles a pending store visit, whether the player came back to the running game or the
+    /// process was started again. Returns true when the reward was paid and the popup destroyed.
+    /// </summary>
+    bool SettleStoreVisit()
+    {
+        if (!IsShowRate() || !IsClick) return false;
         IsClick = false;
 
         string timestr = PlayerPrefs.GetString(RATE_TIME_KEY, string.Empty);
@@ -131,28 +174,28 @@
         bool res = System.DateTime.TryParse(timestr, out leaveTime);
         Debug.Log("OnWillEnterForeground===" + System.DateTime.Now.ToString());
         // If the saved time cannot be parsed, nothing happens and IsClick stays cleared.
-        if (res)
-        {
-            // Example: leaving at 10:00:00 and returning at 10:00:07 gives 7 seconds, which is at
-            // least REWARD_TIME (5), so the reward is paid. Returning at 10:00:03 gives 3 seconds
-            // and only shows a message.
-            double totalSecond = (System.DateTime.Now - leaveTime).TotalSeconds;
-
-            if (totalSecond >= REWARD_TIME)
-            {
-                // Saved before the reward, so IsShowRate refuses from now on, across restarts too.
-                PlayerPrefs.SetInt(RATE_KEY, 1);
-                //奖励,
-                OnFinishRate();
-                Destroy(gameObject);
-                Debug.Log("===> Reward 5 star rate");
-            }
-            else
-            {
-                WJUtils.ShowMessageBox("评论失败，请完成五星好评后领取！");
-            }
-        }
-
+        if (!res)
+            return false;
+
+        // Example: leaving at 10:00:00 and returning at 10:00:07 gives 7 seconds, which is at
+        // least REWARD_TIME (5), so the reward is paid. Returning at 10:00:03 gives 3 seconds
+        // and only shows a message.
+        double totalSecond = (System.DateTime.Now - leaveTime).TotalSeconds;
+
+        if (totalSecond >= REWARD_TIME)
+        {
+            // Saved before the reward, so IsShowRate refuses from now on, across restarts too.
+            PlayerPrefs.SetInt(RATE_KEY, 1);
+            PlayerPrefs.Save();
+            //奖励,
+            OnFinishRate();
+            Destroy(gameObject);
+            Debug.Log("===> Reward 5 star rate");
+            return true;
+        }
+
+        WJUtils.ShowMessageBox("评论失败，请完成五星好评后领取！");
+        return false;
     }
 
     void OnApplicationPause(bool pause)
